The compile options dialog accepts combinations that the run then handles differently from what was chosen. Additional infos alone pass the check, yet nothing is selected for them. A current file that is also among the other files is compiled twice. "Other files" ticked with an empty list passes when the current file is chosen. A new suffix can make one listed file's copy replace another listed source.

Additional infos should work alone, each file should be compiled once and whole if listed, and the last two cases should be refused with a message and the matching control.

The common thread here is that CheckIntegrity and Start do not agree on what a set of options means. The dialog asks CheckIntegrity first and goes no further when it returns false, so whatever it lets through is a promise that Start can do something sensible with it. I find four combinations where that promise does not hold, and I want to treat them together, because they all concern which entries of which files a run takes.

The first is the choice of lines. CheckIntegrity only complains when mbMedOfWrd, mbMedOfPhr and mbMedOfAdds are all false, so additional infos on their own count as a valid choice. Start then builds the cAudioListLinType from ten values in which the additions appear only as mbMedOfWrd && bAdds or mbMedOfPhr && bAdds. With words and sentences off and additions on, all ten values are false. The user probably gets a run that finds nothing, without being told why.

There are two ways out: refuse additions alone, or make them work. The check accepts them as a choice of their own, so refusing would take away something the options already offer. I make them work. LinTypeOfOptions gives the word additions when mbMedOfAdds is set and either words are chosen or sentences are not, and the sentence additions by the mirrored rule. Additions alone therefore yield true in the second, fifth, seventh and tenth positions and false elsewhere.

It matters that the other combinations keep their meaning. With words and additions chosen and sentences off, the present expression gives true for the word positions and their additions and false for everything about sentences. The new rule gives the same, since mbMedOfPhr || !mbMedOfWrd is false there. With both kinds of line chosen, both rules reduce to mbMedOfAdds, as today. Only the case that selects nothing at present changes. I still have to check that cAudioListLinType accepts additions without their main line; separate arguments for them suggest that it probably does.

The second problem is the list of files. Start adds the current file if mbSourceVFCur is set and then walks msSourceVF, adding every name that it finds in the directory. Nothing compares the two sources. If the current file is also listed, it goes through AddVF twice, once with vAct.mVF and the selection, and once with null for both. With both languages chosen that is four AddVFile calls instead of two, and with a new suffix the copy is probably saved twice, the later one over the earlier.

I could simply skip a listed file that is already the current one, but that would lose media. When the user has a selection in the current file, the first pass takes only the selected entries, while the list asks for the file without any limit. The union of both wishes is the whole file. So when a listed file turns out to be a source already, AddListed clears its selection and keeps its loaded content. Keeping vAct.mVF rather than falling back to the path matters too, because the loaded content may hold changes that are not on disk yet.

Take a current file "Englisch" with five selected entries, listed under the same name, both languages on and the suffix "_neu". Today AddVF runs once for the five entries and once for the file as listed, and each round passes "_neu" with language 2. With the new lines Sources returns one cSource with the loaded vocabulary file and a null selection, and AddVFile is called for language 1 with an empty suffix and for language 2 with "_neu". Null as a selection is what listed files pass already; that it also means every entry when the vocabulary file is loaded is probable, but worth checking in the composer.

To express this I need the sources as a list before the first one is compiled, which is why a small private class cSource carries path, location, content and selection. Two parallel loops with a skip condition would be shorter, but the selection has to be settled before the current file is processed, so the list must be read first anyway. Collecting up front also means that no saved copy can influence which names are matched later in the same run. The order stays: the current file first, then the others as listed.

Paths are compared without regard to case, since the dialog that uses these options is a Windows one and differently cased spellings of a path mean the same file there. The matching of a listed name to a directory file keeps its exact comparison. A listed name that matches no file is still passed over, as now; reporting it would be a question for the log and not part of this. AddVF goes on testing mbCancel before each language, so a cancelled run still walks through the remaining sources without compiling anything.

The third gap is in the check of the sources. The present condition only fails when the current file is not chosen and the others are either not ticked or empty. If the current file is chosen and "other files" is ticked with nothing in the list, the check passes and the tick has no effect. I split this: neither source ticked keeps its message and eVFCur, while other files without any name get their own message and eVFOther. That also moves the case of other files alone with an empty list from eVFCur to eVFOther, a visible but more helpful change. The test uses ListItems, so the check and the run read the list in the same way. Whether the dialog's handler already reacts to eVFOther has to be checked.

The fourth is the suffix. Start saves each file again under its name plus the suffix, so with "Englisch" and "Englisch_neu" both listed and "_neu" as the suffix, the copy of the first takes the name of the second. Today this passes the check. In list order the second file would probably be read only after it has been replaced, and its earlier content would be gone. Changing the order would save its media but not the file itself, so refusing is the right answer.

CopyReplacesSource therefore compares each listed name plus msVFNewSuffix with every listed name and returns the one that would be replaced, so that the message can name it. It is only asked when mbVFNewSuffix is set, and after the branch that demands a suffix, so an empty suffix does not make every name match itself. The focus goes to eNewVFSuffix, because changing the suffix is the simplest remedy. The comparison is quadratic in the number of listed files, which is harmless for a list picked by hand.

One limit remains, and I accept it. CheckIntegrity receives only the UI and the focus delegate, so it does not know the name of the current file and cannot compare that with the list. Passing more would change a signature that the dialog calls. The check covers listed files only. No setting is added or stored differently, so saved options keep their form.

Tests should pin down the selection of lines for additions alone and for words with additions, the latter as proof that nothing else shifts. For the sources they should cover a current file that is also listed, with a selection, expecting one source that is taken whole, and a file listed twice, expecting it once. For the check they should cover both ticks with an empty list, expecting eVFOther, and the pair "Englisch" and "Englisch_neu", which must be refused with "_neu" and accepted with "_alt".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vok.Core.Tools;
 using Vok.Core.Tools.Audio;
 using Vok.Core.VF;
@@ -28,6 +29,28 @@
     }
 
     public delegate void FocusControl(nFocus veControl);
+
+    /// <summary>
+    /// A vocabulary file of a run: the current one with its loaded content, or a listed one that
+    /// is only known by its path (mVF is null then).
+    /// </summary>
+    private class cSource {
+      public readonly string msPth;
+      public readonly cFile.nLocation meLocation;
+      public readonly cVF mVF;
+
+      /// <summary>
+      /// The entries to take, null for the whole file.
+      /// </summary>
+      public cSelection mSelection;
+
+      public cSource(string vsPth, cFile.nLocation veLocation, cVF vVF, cSelection vSelection) {
+        msPth = vsPth;
+        meLocation = veLocation;
+        mVF = vVF;
+        mSelection = vSelection;
+      }
+    }
 
     public bool mbSourceVFCur;
     public bool mbSourceVFOther;
@@ -144,9 +167,11 @@
 
     /// <summary>
     /// Compiles the media linked to the entries of the current vocabulary file (the selected ones,
-    /// or all without a selection) and of the other chosen files into the new or chosen
-    /// collection: for languages 1 and 2 as chosen, from the word lines, sentence lines and their
-    /// additional infos (with gaps). Keys of the ignored collections are left out. With a new
+    /// or all without a selection or when it is among the other files too) and of the other chosen
+    /// files into the new or chosen collection, each file once: for languages 1 and 2 as chosen,
+    /// from the word lines, sentence lines and their additional infos (with gaps). Additional infos
+    /// chosen alone are taken from both kinds of lines.
+    /// Keys of the ignored collections are left out. With a new
     /// suffix each file is saved again under its name plus the suffix, with the collection among
     /// its media sources. Errors go to vLog; mbCancel stops the run.
     /// </summary>
@@ -164,36 +189,71 @@
           xComposer.AddIgnoreColl(PthBaseOfName(sIgnore, vSession));
         }
       }
-      bool bAdds = mbMedOfAdds;
-      cAudioListLinType xLinType = new cAudioListLinType(mbMedOfWrd, mbMedOfWrd && bAdds, mbMedOfWrd, mbMedOfWrd, mbMedOfWrd && bAdds, mbMedOfPhr, mbMedOfPhr && bAdds, mbMedOfPhr, mbMedOfPhr, mbMedOfPhr && bAdds);
+      cAudioListLinType xLinType = LinTypeOfOptions();
       string sSuffix = mbVFNewSuffix ? msVFNewSuffix : "";
       try {
-        if (mbSourceVFCur) {
-          AddVF(xComposer, vAct.Pth, vAct.meLocation, xLinType, sSuffix, vAct.mVF, vSelection);
-        }
-        if (mbSourceVFOther) {
-          foreach (string sVF in ListItems(msSourceVF)) {
-            foreach (cDirFile xFile in vSession.Dir.Files) {
-              if (!mbCancel && cFile.Prefix(xFile.Location) + xFile.FileWithoutSuffix == sVF) {
-                AddVF(xComposer, xFile.Pth, xFile.Location, xLinType, sSuffix, null, null);
-                break;
-              }
+        foreach (cSource xSource in Sources(vSession, vAct, vSelection)) {
+          AddVF(xComposer, xSource, xLinType, sSuffix);
+        }
+      }
+      finally {
+        xComposer.Close();
+      }
+    }
+
+    /// <summary>
+    /// The lines whose media are taken. Additional infos go with the chosen kind of line; chosen
+    /// alone they are taken from the word lines and the sentence lines.
+    /// </summary>
+    private cAudioListLinType LinTypeOfOptions() {
+      bool bWrdAdds = mbMedOfAdds && (mbMedOfWrd || !mbMedOfPhr);
+      bool bPhrAdds = mbMedOfAdds && (mbMedOfPhr || !mbMedOfWrd);
+      return new cAudioListLinType(mbMedOfWrd, bWrdAdds, mbMedOfWrd, mbMedOfWrd, bWrdAdds, mbMedOfPhr, bPhrAdds, mbMedOfPhr, mbMedOfPhr, bPhrAdds);
+    }
+
+    /// <summary>
+    /// The files of a run, each of them once: the current one first, then the others in the order
+    /// of their list. Listed names without a file are passed over.
+    /// </summary>
+    private List<cSource> Sources(cSession vSession, cAct vAct, cSelection vSelection) {
+      List<cSource> aSource = new List<cSource>();
+      if (mbSourceVFCur) {
+        aSource.Add(new cSource(vAct.Pth, vAct.meLocation, vAct.mVF, vSelection));
+      }
+      if (mbSourceVFOther) {
+        foreach (string sVF in ListItems(msSourceVF)) {
+          foreach (cDirFile xFile in vSession.Dir.Files) {
+            if (cFile.Prefix(xFile.Location) + xFile.FileWithoutSuffix == sVF) {
+              AddListed(aSource, xFile);
+              break;
             }
           }
         }
       }
-      finally {
-        xComposer.Close();
-      }
-    }
-
-    private void AddVF(cMediaComposeOpt.cComposer vComposer, string vsPth, cFile.nLocation veLocation, cAudioListLinType vLinType, string vsSuffix, cVF vVF, cSelection vSelection) {
+      return aSource;
+    }
+
+    /// <summary>
+    /// Adds a listed file to the sources. If it is there already, as the current file, it keeps its
+    /// loaded content but loses its selection, since the list asks for the whole file.
+    /// </summary>
+    private static void AddListed(List<cSource> vaSource, cDirFile vFile) {
+      foreach (cSource xSource in vaSource) {
+        if (string.Equals(xSource.msPth, vFile.Pth, StringComparison.OrdinalIgnoreCase)) {
+          xSource.mSelection = null;
+          return;
+        }
+      }
+      vaSource.Add(new cSource(vFile.Pth, vFile.Location, null, null));
+    }
+
+    private void AddVF(cMediaComposeOpt.cComposer vComposer, cSource vSource, cAudioListLinType vLinType, string vsSuffix) {
       // the file is saved with the new suffix once, after its last language
       if (mbMedOfLang1 && !mbCancel) {
-        vComposer.AddVFile(vsPth, veLocation, 1, vLinType, mbMedOfLang2 ? "" : vsSuffix, vVF, vSelection);
+        vComposer.AddVFile(vSource.msPth, vSource.meLocation, 1, vLinType, mbMedOfLang2 ? "" : vsSuffix, vSource.mVF, vSource.mSelection);
       }
       if (mbMedOfLang2 && !mbCancel) {
-        vComposer.AddVFile(vsPth, veLocation, 2, vLinType, vsSuffix, vVF, vSelection);
+        vComposer.AddVFile(vSource.msPth, vSource.meLocation, 2, vLinType, vsSuffix, vSource.mVF, vSource.mSelection);
       }
     }
 
@@ -215,15 +275,40 @@
     }
 
     /// <summary>
-    /// Checks that there is something to compile and somewhere to put it. On the first gap the
+    /// Whether the copy of a listed file, saved under its name plus the new suffix, would replace
+    /// another listed file. rsName is the name of the file that would be replaced.
+    /// </summary>
+    private bool CopyReplacesSource(out string rsName) {
+      if (mbSourceVFOther) {
+        string[] asVF = ListItems(msSourceVF);
+        foreach (string sVF in asVF) {
+          foreach (string sOther in asVF) {
+            if (string.Equals(sVF + msVFNewSuffix, sOther, StringComparison.OrdinalIgnoreCase)) {
+              rsName = sOther;
+              return true;
+            }
+          }
+        }
+      }
+      rsName = "";
+      return false;
+    }
+
+    /// <summary>
+    /// Checks that there is something to compile and somewhere to put it, and that no listed file
+    /// is replaced by the copy of another one. On the first gap the
     /// user is told and sent to the control, and false is returned.
     /// </summary>
     public bool CheckIntegrity(cUI vUI, FocusControl vdelFocusControl) {
       nFocus eFocus;
       string sMsg;
-      if (!mbSourceVFCur && !(mbSourceVFOther && gV.StrHasContent(msSourceVF))) {
+      string sReplaced;
+      if (!mbSourceVFCur && !mbSourceVFOther) {
         eFocus = nFocus.eVFCur;
         sMsg = cUI.NoRes("Bitte wählen Sie die V+dateien, deren Media übernommen werden sollen.");
+      } else if (mbSourceVFOther && ListItems(msSourceVF).Length == 0) {
+        eFocus = nFocus.eVFOther;
+        sMsg = cUI.NoRes("Bitte wählen Sie die anderen Dateien, deren Media übernommen werden sollen.");
       } else if (!mbMedOfLang1 && !mbMedOfLang2) {
         eFocus = nFocus.eMedOfLang1;
         sMsg = cUI.NoRes("Bitte wählen Sie mindestens eine Sprache.");
@@ -239,6 +324,9 @@
       } else if (mbVFNewSuffix && !gV.StrHasContent(msVFNewSuffix)) {
         eFocus = nFocus.eNewVFSuffix;
         sMsg = cUI.NoRes("Bitte geben Sie die neue Endung der V+dateien ein.");
+      } else if (mbVFNewSuffix && CopyReplacesSource(out sReplaced)) {
+        eFocus = nFocus.eNewVFSuffix;
+        sMsg = cUI.NoRes("Bitte geben Sie eine andere Endung ein. Diese gewählte Datei würde sonst überschrieben: ") + sReplaced;
       } else {
         return true;
       }
